The ad character's "watch a video for XP" request popup stays on screen until the player either watches the video or closes it by hand. On the game-over screen this lingering bubble gets in the way of the rest of the results UI. Designers want an optional, inspector-set number of seconds after which an unanswered popup closes itself with its normal hide animation. Tapping the character again should reopen it. The default must keep today's behaviour: no timeout unless one is configured. Choosing to watch the video must stop the countdown.

Today the request popup has exactly two ways to close. ButtonCloseRequestPopUp calls HideRequestPopUp. RewardPlayer also calls HideRequestPopUp once the video has paid out. ShowRequestPopUp activates requestPopUp, fires the "PopUpShow" trigger on v2's Animator and picks a random line from requestStrings. Nothing in the class keeps track of how long the popup has been open. A player who opens the bubble by tapping v2 and then ignores it leaves it on screen for as long as the game-over UI is up.

What I want is a designer-facing option: a number of seconds, set on the component, after which an unanswered popup hides itself. It should go through the same path as the close button, so the "PopUpHide" animation plays and the state stays consistent. ButtonAdsGuyV2 only calls ShowRequestPopUp when requestPopUp.activeSelf is false. After an automatic close, tapping the character therefore reopens the popup with no further work.

The default matters most. The scene builder that wires this component up assigns v1, v2, requestPopUp, requestText and requestStrings and nothing else. A new public field has to default to "off" so that scene behaves exactly as it does now. I'll add requestPopUpTimeout as a public float that defaults to 0, and treat zero or any negative value as "never close on its own". A negative value from a careless inspector edit then means "disabled" rather than "close on the next frame".

For the countdown I considered three mechanisms. Invoke is one, but it runs on scaled time. A coroutine with WaitForSecondsRealtime is another, but it needs a handle kept around for StopCoroutine, and it gets killed silently when the GameObject is deactivated. The third is a plain Update that decrements a float. I'm taking the Update approach with two private fields, requestPopUpTimeLeft and requestPopUpTimerRunning. Starting and stopping are then just field writes, which is easy to reason about and to assert on. Update returns at once when the timer isn't running, so the idle cost is a single bool check per frame.

The decrement uses Time.unscaledDeltaTime rather than Time.deltaTime. The popup lives on the game-over screen, and such screens probably run with Time.timeScale at zero or reduced. A scaled countdown could then freeze forever, and the option would quietly do nothing. Unscaled time also matches what a designer means by "seconds".

Two small private helpers carry the timer state. StartRequestPopUpTimer copies requestPopUpTimeout into requestPopUpTimeLeft and sets the running flag. If the timeout is zero or less, it makes sure the timer is stopped instead. StopRequestPopUpTimer clears the flag and zeroes the remaining time. ShowRequestPopUp calls the start helper right after the text is set. HideRequestPopUp calls the stop helper before it deactivates the popup. Every existing close path, the close button, RewardPlayer and the new timeout, then leaves the timer off without each caller having to remember to do it.

When the countdown reaches zero, Update checks requestPopUp.activeSelf before hiding. If the popup is still open, it logs a line in the same Debug.Log style the class already uses and calls HideRequestPopUp. If something else has already deactivated the popup, it only stops the timer. That avoids firing a stray "PopUpHide" trigger on v2's Animator for a popup that isn't showing.

ButtonWatchAdFromPopUp needs one more step. Once the player chooses to watch, the popup must not vanish under them while the video loads or plays; Update may well keep running while the ad is up. So that button stops the timer before calling ShowRewardedVideo. RewardPlayer later hides the popup through HideRequestPopUp as it does now. The case to think about is a player who skips the video or a video that fails. No reward callback arrives, the popup stays open, and its timer is already stopped. That is exactly today's behaviour for that case, and the close button still works. I prefer that to guessing at callbacks from the ads layer to restart the countdown.

Here is an example. Say requestPopUpTimeout is set to 8 and the player taps v2 at the game-over screen. Under the present lines, the popup opens with one of the two request strings and stays there indefinitely. Under the new lines, it opens the same way and requestPopUpTimeLeft starts at 8. About eight unscaled seconds later it drops to zero or below, and HideRequestPopUp deactivates requestPopUp and fires "PopUpHide". Tapping v2 again shows it anew with a fresh eight seconds and possibly a different random string. With requestPopUpTimeout left at 0, as in the scene builder, StartRequestPopUpTimer never sets the running flag and Update returns immediately. Nothing differs from today.

Next, the reward path. The player opens the popup at timeout 8 and taps the watch button after three seconds. The timer stops with five seconds unused. The video plays, and the ads controller calls RewardPlayer with the amount. HideRequestPopUp runs, calls the stop helper (a no-op here) and fires "PopUpHide". RewardPlayer then resets that trigger and sets "Reward", exactly as now. The experience grant through the game-over UI is untouched.

Init, IsAdsGuyActive, ButtonAdsGuyV1 and the GamesToRewarded counting are outside this change. The existing checks that call Init(true) and Init(false) in sequence never open the popup, so their results are unaffected. The header comment gets a sentence about the optional timeout, and the new field carries a comment saying that zero or less disables it.

A test should pin down a few things. With the default timeout, opening the popup and advancing time leaves it open. With a positive timeout, the popup closes once the unscaled time passes, and a second tap on v2 reopens it. Pressing the watch button stops the countdown, so the popup is still active well past the timeout. A negative timeout behaves like zero.

@@ -3,6 +3,8 @@
  * Init keeps a persisted GamesToRewarded count and shows v2 only once it reaches
  * AdsController.REWARDED_EVERY and a rewarded video is ready, then zeroes it; RewardPlayer closes
  * the popup, plays the reward animations and grants experience through the game-over UI.
+ * The request popup can optionally close itself after requestPopUpTimeout unscaled seconds
+ * without an answer; the default of zero keeps it open until the player acts.
  */
 using TMPro;
 using UnityEngine;
@@ -16,12 +18,37 @@
     public GameObject requestPopUp;
     public TextMeshProUGUI requestText;
     public string[] requestStrings;
+    // Seconds the request popup stays open without an answer before it hides itself.
+    // Zero or less keeps it open until the player closes it or watches the video.
+    public float requestPopUpTimeout = 0f;
+
+    float requestPopUpTimeLeft;
+    bool requestPopUpTimerRunning;
 
     void Awake()
     {
         Instance = this;
         v1.SetActive(false);
         v2.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!requestPopUpTimerRunning)
+            return;
+
+        // Unscaled so the countdown still runs while the game-over screen has time stopped.
+        requestPopUpTimeLeft -= Time.unscaledDeltaTime;
+        if (requestPopUpTimeLeft > 0f)
+            return;
+
+        if (requestPopUp.activeSelf)
+        {
+            Debug.Log("Request to watch ad popup closed itself after " + requestPopUpTimeout + " seconds");
+            HideRequestPopUp();
+        }
+        else
+            StopRequestPopUpTimer();
     }
 
     public bool Init(bool isTechnical)
@@ -82,6 +109,8 @@
 
     public void ButtonWatchAdFromPopUp()
     {
+        // The player answered, so the popup must not close itself under the video.
+        StopRequestPopUpTimer();
         AdsController.Instance.ShowRewardedVideo();
     }
 
@@ -92,12 +121,32 @@
         requestPopUp.SetActive(true);
         // requestStrings needs at least one entry; an empty array makes index 0 out of range.
         requestText.text = requestStrings[Random.Range(0, requestStrings.Length)];
+        StartRequestPopUpTimer();
     }
 
     void HideRequestPopUp()
     {
+        StopRequestPopUpTimer();
         requestPopUp.SetActive(false);
         v2.GetComponent<Animator>().SetTrigger("PopUpHide");
+    }
+
+    void StartRequestPopUpTimer()
+    {
+        if (requestPopUpTimeout <= 0f)
+        {
+            StopRequestPopUpTimer();
+            return;
+        }
+
+        requestPopUpTimeLeft = requestPopUpTimeout;
+        requestPopUpTimerRunning = true;
+    }
+
+    void StopRequestPopUpTimer()
+    {
+        requestPopUpTimerRunning = false;
+        requestPopUpTimeLeft = 0f;
     }
 
     public void RewardPlayer(int expAmount = 0)
